This widget supports exactly two foreground badges, each wired separately with its own sprite, placement and visibility. Showing a third marker on an icon or button (a lock, a count and a tick together, say) is impossible without copying all of that again. Callers should be able to address any number of badges by number, set each one's sprite, size and placement and visibility, and take one away again. Badges should stack predictably by number, always above the picture and below the text and the touch area. The existing two-badge calls must keep working unchanged.

Today the node keeps two parallel sets of badge state: mForegroundSprite, mForegroundPlacement and mForegroundEnabled for the first badge, and the same three fields with a 2 suffix for the second. Each public operation (set sprite, set size, enable) exists twice, once per badge. LayoutParts then places each sprite with its own explicit Place call. The shared part is the protected SetForeground helper, which creates the sprite on first use and returns it so the caller can store it in the right field.

The limit of two is not a design decision. It is simply how many copies were written. Adding a third badge would mean another three fields, three more public methods and one more Place line. The copies also already disagree slightly: the first size setter takes width and height as separate floats, while the second takes a Vector2.

I want one indexed store of badges, with the old methods kept as thin wrappers for numbers 0 and 1. Each badge needs its sprite (null until given one), its Placement and its Enabled flag. That is exactly the triple of fields that exists now, so it becomes a small nested class next to Placement. The node holds a List of them. A new import of System.Collections.Generic is needed for that.

I considered a dictionary keyed by number, since a caller might use 0 and 3 and skip the rest. But layout walks the badges and insertion needs to find the next higher badge, and both are simpler over a list. Entries with no sprite cost almost nothing. So the list grows with default entries up to the highest number anyone touches. Every setter goes through one get-or-create helper. A negative number is a caller error, and the helper throws ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has.

The public surface becomes three indexed overloads. The first is SetForegroundSprite(int, string). The second is SetForegroundSpriteSize(int, Vector2, sides, offset), where a zero side still means the node's size, as Place already treats it. The third is EnableForegroundSprite(int, bool). On top of these come a RemoveForegroundSprite(int) and a read-only ForegroundSpriteCount.

The overloads do not collide with the existing ones. SetForegroundSpriteSize(float, float, …) cannot accept a Vector2 as its second argument, so a call starting with an int and a Vector2 resolves only to the indexed form. SetForegroundSprite(string) and EnableForegroundSprite(bool) differ in arity from their indexed forms. The old SetForegroundSprite2, SetForegroundSprite2Size and EnableForegroundSprite2 forward to number 1. So the objectives page's calls compile and behave as before: sprite and size for badge 0, then sprite and size for badge 1 with an x offset of the badge width.

Visibility keeps its current semantics. Enabling or disabling a badge that has no sprite yet records the flag, and the sprite is created with Visible set from it. Removing a badge's sprite takes the child away but keeps the entry's placement and flag. A later SetForegroundSprite on the same number then reappears in the same place and state without the caller repeating the size call. Removal does not shrink the list, so the count keeps meaning "one more than the highest number set".

Child naming has to stay stable, because names are probably used when finding or debugging nodes. Number 0 keeps the suffix "Foreground" and number 1 keeps "Foreground2". Higher numbers follow the same pattern, so number 2 is mName plus "Foreground3".

Stacking is where the present code is weakest. SetForeground inserts a new sprite at the label's index if a label exists, otherwise at mChildNodes.Count. So badge order depends on which badge was created first: whichever was made later sits on top. Worse, on a node that has a collider but no text yet, a badge goes after the collider. That contradicts the AddCollider comment that the collider sits on top of the parts. SetText already avoids this for the label by inserting at the collider's index.

The new insertion rule puts a badge just under the next higher-numbered badge that has a sprite. Failing that, it goes just under the label, then just under the collider, then at the end. Badges then always stack by number, higher over lower, regardless of creation order. They also stay between the picture and the label, and below the collider. Compared with today, the visible differences are two. A badge created after a higher-numbered one now goes beneath it. On a collider-only node, the badge now lands below the collider instead of above it. Neither affects the existing callers, which create badges in number order. The two buttons that use a collider have no badges.

LayoutParts loses its two explicit Place calls in favour of a loop over the list. Place already returns early for a null part, so entries without sprites need no extra check. The collider sizing, the visual's constraints and the label placement around that loop are left as they are. The class summary, which promises "up to two" badges, has to be rewritten to describe numbered badges and their stacking.

For a worked example, take the objectives icon as it is built today. SetForegroundSprite("ObjectiveIconsClear.png") creates entry 0 and a child named with the "Foreground" suffix. There is no label yet, so it lands at the end after the visual. The size call then stores a Placement of cObjectiveIconForegroundSize, held left-to-left and bottom-to-bottom with a zero offset. Badge 1 follows with an offset of cObjectiveIconForegroundSize.x in x. It has no higher badge above it and no label, so it also goes at the end, above badge 0. The child order is visual, badge 0, badge 1, exactly as before, and Relayout produces the same constraints.

For a new case, take a button that has a visual, a label and a collider. A caller sets badge 2 first and then badge 0. Badge 2 is inserted at the label's index and named with "Foreground3". Badge 0 then finds badge 2 as its next higher sprite and is inserted at badge 2's index. The order ends up visual, badge 0, badge 2, label, collider. Under today's code, a third badge is simply not possible. With only the two existing badges made in the reverse order, today's code leaves badge 0 above badge 1.

Tests should cover several things. The two-badge wrappers must give the same child names, order and placements as before. Creation order must not change stacking. A badge made on a collider-only node must land below the collider. An enable call before the sprite exists must carry over to the sprite once it is made. After a remove and re-set, the stored placement must still apply. A negative number must throw and must leave the list untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A picture (a sprite, or an item's visual) with text over it and up to two small foreground
-/// sprites (badges), sized by the node's constraints. With AddCollider it works as a button: a touch
+/// A picture (a sprite, or an item's visual) with text over it and any number of small foreground
+/// sprites (badges) between them, sized by the node's constraints. Badges are numbered from zero and
+/// stack by number, a higher one over a lower one. With AddCollider it works as a button: a touch
 /// that begins on it and ends on it raises HandleRelease.
 /// </summary>
 public class FUIVisualText : FNode
@@ -22,15 +24,19 @@
 		public Vector2 Offset;
 	}
 
+	/// <summary>A badge: its sprite (null until it is given one), where it sits and whether it shows.</summary>
+	protected class Foreground
+	{
+		public FSprite Sprite;
+		public Placement Placement = new Placement();
+		public bool Enabled = true;
+	}
+
 	protected FNode mVisual;
 	/// <summary>The visual's size as a fraction of the node's.</summary>
 	protected Vector2 mVisualSizeRelative = Vector2.one;
-	protected FSprite mForegroundSprite;
-	protected Placement mForegroundPlacement = new Placement();
-	protected bool mForegroundEnabled = true;
-	protected FSprite mForegroundSprite2;
-	protected Placement mForegroundPlacement2 = new Placement();
-	protected bool mForegroundEnabled2 = true;
+	/// <summary>The badges by number; an entry exists for every number up to the highest one set.</summary>
+	protected List<Foreground> mForegrounds = new List<Foreground>();
 	protected FLabel mLabel;
 	protected Placement mLabelPlacement = new Placement();
 	protected FUICollider mCollider;
@@ -99,56 +105,119 @@
 
 	// ---- Foreground sprites ----
 
+	/// <summary>How many badges have an entry: one more than the highest number set.</summary>
+	public int ForegroundSpriteCount
+	{
+		get { return mForegrounds.Count; }
+	}
+
+	/// <summary>Badge 0 shows the element.</summary>
 	public void SetForegroundSprite(string elementName)
 	{
-		mForegroundSprite = SetForeground(mForegroundSprite, elementName, "Foreground", mForegroundEnabled);
-	}
-
+		SetForegroundSprite(0, elementName);
+	}
+
+	/// <summary>Badge 1 shows the element.</summary>
 	public void SetForegroundSprite2(string elementName)
 	{
-		mForegroundSprite2 = SetForeground(mForegroundSprite2, elementName, "Foreground2", mForegroundEnabled2);
-	}
-
-	/// <summary>Foreground sprites sit over the picture and under the text.</summary>
-	protected FSprite SetForeground(FSprite sprite, string elementName, string suffix, bool enabled)
-	{
-		if (sprite != null)
-		{
-			sprite.SetSprite(elementName);
-			return sprite;
-		}
-		sprite = new FSprite(mName + suffix, elementName);
-		sprite.Visible = enabled;
-		AddChildAtIndex(sprite, mLabel != null ? mChildNodes.IndexOf(mLabel) : mChildNodes.Count);
-		Relayout();
-		return sprite;
-	}
-
-	/// <summary>The first foreground sprite width by height, its sideX/sideY held to the node's relativeSideX/Y, moved by offset.</summary>
+		SetForegroundSprite(1, elementName);
+	}
+
+	/// <summary>
+	/// The badge of the number shows the element. It is made the first time, over the picture and the
+	/// lower-numbered badges, under the higher-numbered ones, the text and the collider.
+	/// </summary>
+	public void SetForegroundSprite(int index, string elementName)
+	{
+		Foreground foreground = GetForeground(index);
+		if (foreground.Sprite != null)
+		{
+			foreground.Sprite.SetSprite(elementName);
+			return;
+		}
+		foreground.Sprite = new FSprite(mName + ForegroundSuffix(index), elementName);
+		foreground.Sprite.Visible = foreground.Enabled;
+		AddChildAtIndex(foreground.Sprite, ForegroundChildIndex(index));
+		Relayout();
+	}
+
+	/// <summary>Takes the badge's sprite away; its placement and whether it shows are kept for a later one.</summary>
+	public void RemoveForegroundSprite(int index)
+	{
+		if (index < 0 || index >= mForegrounds.Count || mForegrounds[index].Sprite == null) return;
+		RemoveChild(mForegrounds[index].Sprite);
+		mForegrounds[index].Sprite = null;
+	}
+
+	/// <summary>Badge 0 width by height, its sideX/sideY held to the node's relativeSideX/Y, moved by offset.</summary>
 	public void SetForegroundSpriteSize(float width, float height, FNode.Sides relativeSideX, FNode.Sides sideX, FNode.Sides relativeSideY, FNode.Sides sideY, Vector2 offset)
 	{
-		mForegroundPlacement = MakePlacement(new Vector2(width, height), relativeSideX, sideX, relativeSideY, sideY, offset);
-		Relayout();
-	}
-
-	/// <summary>As SetForegroundSpriteSize, for the second foreground sprite.</summary>
+		SetForegroundSpriteSize(0, new Vector2(width, height), relativeSideX, sideX, relativeSideY, sideY, offset);
+	}
+
+	/// <summary>As SetForegroundSpriteSize, for badge 1.</summary>
 	public void SetForegroundSprite2Size(Vector2 size, FNode.Sides relativeSideX, FNode.Sides sideX, FNode.Sides relativeSideY, FNode.Sides sideY, Vector2 offset)
 	{
-		mForegroundPlacement2 = MakePlacement(size, relativeSideX, sideX, relativeSideY, sideY, offset);
-		Relayout();
-	}
-
-	/// <summary>Shows or hides the first foreground sprite.</summary>
+		SetForegroundSpriteSize(1, size, relativeSideX, sideX, relativeSideY, sideY, offset);
+	}
+
+	/// <summary>
+	/// The badge of the number at size (a zero side: the node's), its sideX/sideY held to the node's
+	/// relativeSideX/Y, moved by offset. It may be set before the badge has a sprite.
+	/// </summary>
+	public void SetForegroundSpriteSize(int index, Vector2 size, FNode.Sides relativeSideX, FNode.Sides sideX, FNode.Sides relativeSideY, FNode.Sides sideY, Vector2 offset)
+	{
+		GetForeground(index).Placement = MakePlacement(size, relativeSideX, sideX, relativeSideY, sideY, offset);
+		Relayout();
+	}
+
+	/// <summary>Shows or hides badge 0.</summary>
 	public void EnableForegroundSprite(bool enable)
 	{
-		mForegroundEnabled = enable;
-		if (mForegroundSprite != null) mForegroundSprite.Visible = enable;
-	}
-
+		EnableForegroundSprite(0, enable);
+	}
+
+	/// <summary>Shows or hides badge 1.</summary>
 	public void EnableForegroundSprite2(bool enable)
 	{
-		mForegroundEnabled2 = enable;
-		if (mForegroundSprite2 != null) mForegroundSprite2.Visible = enable;
+		EnableForegroundSprite(1, enable);
+	}
+
+	/// <summary>Shows or hides the badge of the number; one without a sprite yet shows or not as set here once it has one.</summary>
+	public void EnableForegroundSprite(int index, bool enable)
+	{
+		Foreground foreground = GetForeground(index);
+		foreground.Enabled = enable;
+		if (foreground.Sprite != null) foreground.Sprite.Visible = enable;
+	}
+
+	/// <summary>The badge of the number, with entries made up to it as needed.</summary>
+	protected Foreground GetForeground(int index)
+	{
+		if (index < 0) throw new ArgumentOutOfRangeException("index", index, "A foreground sprite's number cannot be negative.");
+		while (mForegrounds.Count <= index) mForegrounds.Add(new Foreground());
+		return mForegrounds[index];
+	}
+
+	/// <summary>The badge sprite's name after the node's: Foreground, Foreground2, Foreground3 and on.</summary>
+	protected static string ForegroundSuffix(int index)
+	{
+		return index == 0 ? "Foreground" : "Foreground" + (index + 1);
+	}
+
+	/// <summary>
+	/// Where a new badge goes among the children: under the next higher-numbered badge that has a
+	/// sprite, else under the text, else under the collider, else on top.
+	/// </summary>
+	protected int ForegroundChildIndex(int index)
+	{
+		for (int i = index + 1; i < mForegrounds.Count; ++i)
+		{
+			if (mForegrounds[i].Sprite != null) return mChildNodes.IndexOf(mForegrounds[i].Sprite);
+		}
+		if (mLabel != null) return mChildNodes.IndexOf(mLabel);
+		if (mCollider != null) return mChildNodes.IndexOf(mCollider);
+		return mChildNodes.Count;
 	}
 
 	// ---- Text ----
@@ -260,8 +329,10 @@
 			mVisual.AddSimpleConstraintX(size.x * mVisualSizeRelative.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX);
 			mVisual.AddSimpleConstraintY(size.y * mVisualSizeRelative.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY);
 		}
-		Place(mForegroundSprite, mForegroundPlacement, size);
-		Place(mForegroundSprite2, mForegroundPlacement2, size);
+		for (int i = 0; i < mForegrounds.Count; ++i)
+		{
+			Place(mForegrounds[i].Sprite, mForegrounds[i].Placement, size);
+		}
 		Place(mLabel, mLabelPlacement, size);
 	}
 
